The device field in the bootloader dialog can be typed into, but typing a name does not choose a device. The description of the previous device stays on display, and OK still closes the dialog with nothing selected, which the code using the result does not expect. Let users pick a device by typing its name, in any letter case, or just enough of it to be unambiguous. The description should follow what is typed, and the full name should appear on leaving the field. OK should be available only when a device is identified, so not with an empty list either.

The combo box is set up in InitializeComponent with FormattingEnabled, a name and a SelectedIndexChanged handler, and nothing there sets DropDownStyle. The WinForms default is DropDown, which gives the user an editable text field above the list. The localised resources could in principle override that, which still has to be checked, but I take the field as editable. So the dialog already invites typing and then does nothing useful with it.

When the user types, WinForms drops the selection: SelectedItem becomes null while Text holds the typed characters. Typing does not raise SelectedIndexChanged in the normal case, and even if it did, the handler acts only when SelectedItem is not null. The label _DeviceDescription therefore keeps describing the device that was selected before, which is misleading in a dialog whose whole point is picking the right device.

The second half of the problem sits in OK_button_Click. It sets DialogResult.OK and closes without looking at the selection, and SelectedDevice simply returns device_comboBox.SelectedItem, so a caller can be told OK and be handed null. The loader code in LoaderNote calls ToString on SelectedDevice straight after an OK result, so typed text there ends in a null reference rather than a firmware choice.

Take a list with CDB3000 and CDD3000, the first one selected. Today, typing CDD3000 in full leaves the description of CDB3000 on the label, and OK returns with SelectedDevice null although the name is perfectly correct. With the new behaviour the label switches to the description of CDD3000 as soon as the text reaches CDD, and OK makes CDD3000 the selected item before the dialog closes.

The opposite input matters too. Typing CD with the same two devices matches both, so nothing is identified: the label goes blank and OK is disabled. Typing XYZ matches nothing and gives the same state. Today both inputs are accepted with OK and produce null.

The cheapest alternative is to switch the combo box to DropDownList, which removes free text altogether. That would close the hole, but it also takes away the text field, and with a longer list typing is the quicker way to a known device. The built-in AutoCompleteMode is another candidate. It demands a single-threaded apartment and it does not decide when OK may be pressed, so I would still need the matching logic beside it. A small lookup of my own covers both needs.

The rule I settle on in FindTypedDevice is this. A current selection whose name equals the text wins first. Otherwise a full name wins, ignoring case, and failing that a beginning that fits only one device. The full name has to outrank the beginning, because with devices named CDB3000 and CDB3000-2 the first could otherwise never be typed: its complete name is also the start of the second.

Checking the current selection first is deliberate. Two different device objects can share the same display text, and someone who picks the second one from the list must get that one and not the first with the same name. Typing alone cannot tell such devices apart, so typed text takes the first, which I consider acceptable.

Two more corners need care. Every string starts with the empty string, so an empty field would match the only device in a one-entry list; I treat empty text as no device. The same device may also be listed twice, and then a shared beginning is not really ambiguous. Comparing the matching items with Equals keeps such a repeat from blocking the choice.

I do not want to set SelectedIndex on every keystroke. Selecting an item rewrites the text of the field and disturbs the caret, which makes it hard to keep typing past a name that is also the start of a longer one. So the TextUpdate handler only calls ShowDevice, which refreshes the label and the OK button. The actual selection happens in SelectTypedDevice, either when the field loses focus or when OK is clicked. TextUpdate also fits better than TextChanged, since it is raised for the user's input and not for text set by code.

Selecting on Leave has a visible benefit: the full name replaces the abbreviation, so a user who tabs on sees exactly which device is meant. Pressing Enter goes to the accept button without moving focus, so Leave alone is not enough and OK_button_Click has to select as well. If no device can be found there, it puts the focus back on the combo box and returns before DialogResult is set, which leaves the dialog open. That check also covers a path where the button has not been disabled beforehand.

The button must be right from the start. Selecting the first item raises SelectedIndexChanged, and that now passes the index to ShowDevice. With an empty list no selection takes place and no event arrives, so SelectFirstOne calls ShowDevice itself at the end. The result is a change callers can notice: with no devices the dialog can now only be cancelled or closed, where OK used to succeed with null. An OK result without a device has no sensible meaning, so I accept that difference. Clearing the selection from code now blanks the label too, instead of leaving the old description.

The names and signatures that other code relies on stay as they are, and SelectedDevice keeps returning SelectedItem. Choosing from the list and pressing OK gives the same result as before, because the selected item's name equals the text and its own index is used again. SelectedDevice can still be null while a name is being typed, so its documentation should say so and promise a device only once the dialog has been accepted.

A test should pin down these outcomes: cdd3000 in lower case and CDD alone both yield CDD3000 after OK; CD and XYZ leave OK disabled with a blank description; an exact name that begins another name selects the shorter one; an empty list never offers OK. It should also keep the plain case, where a device set through SelectedDevice before showing comes back unchanged. I need no new wording for any of this, so the localised resources can stay untouched.

@@ -17,7 +17,8 @@
     /// </summary>
     /// <remarks>
     /// Show a combo box to select the device which should be used to determinate the bootloader and
-    /// show a description of the selected item.
+    /// show a description of the selected item. A device can also be chosen by typing its name, or
+    /// an unambiguous beginning of it, into the combo box. OK is available only for a device.
     /// </remarks>
     public class SelectBootloaderType : CultureForm
     {
@@ -32,6 +33,8 @@
             {
                 device_comboBox.SelectedIndex = 0;
             }
+            // An empty list raises no selection event, so the OK button is updated here as well.
+            ShowDevice(device_comboBox.SelectedIndex);
         }
 
         /// <summary>
@@ -84,10 +87,16 @@
         }
 
        /// <summary>
-        /// Sets the dialog result to OK.
+        /// Selects the typed device and sets the dialog result to OK.
         /// </summary>
         private void OK_button_Click(object sender, EventArgs e)
         {
+            if (!SelectTypedDevice())
+            {
+                // Without a device the dialog stays open, so OK never returns an empty selection.
+                device_comboBox.Focus();
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -143,6 +152,10 @@
         /// <summary>
         /// Return the selected device.
         /// </summary>
+        /// <remarks>
+        /// This can be null while a name is being typed. After the dialog was closed with OK it is
+        /// always a device.
+        /// </remarks>
         /// <returns>The selected device.</returns>
         public Object SelectedDevice 
         { 
@@ -151,16 +164,105 @@
         }
 
         /// <summary>
-        /// Saves the description of the selected device into a label.
-        /// </summary>
-        private void device_comboBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (device_comboBox.SelectedItem != null)
+        /// Shows the description of a device and allows OK only if there is a device.
+        /// </summary>
+        /// <param name="index">The index in the combo box, or -1 for no device.</param>
+        private void ShowDevice(int index)
+        {
+            if (index >= 0)
             {
                 // Items are added only through AddDevice, which always stores a description first,
                 // so this lookup finds every item.
-                _DeviceDescription.Text = showBooterDescription[device_comboBox.SelectedItem];
-            }
+                _DeviceDescription.Text = showBooterDescription[device_comboBox.Items[index]];
+            }
+            else
+            {
+                _DeviceDescription.Text = string.Empty;
+            }
+            OK_button.Enabled = index >= 0;
+        }
+
+        /// <summary>
+        /// Find the device which is meant by the text of the combo box.
+        /// </summary>
+        /// <returns>The index in the combo box, or -1 if no single device fits.</returns>
+        private int FindTypedDevice()
+        {
+            string text = device_comboBox.Text;
+            object selected = device_comboBox.SelectedItem;
+            // A device picked from the list is kept, even if another one has the same name.
+            if (selected != null && device_comboBox.GetItemText(selected) == text)
+            {
+                return device_comboBox.SelectedIndex;
+            }
+            if (text.Length == 0)
+            {
+                return -1;
+            }
+
+            int match = -1;
+            bool ambiguous = false;
+            for (int i = 0; i < device_comboBox.Items.Count; i++)
+            {
+                string name = device_comboBox.GetItemText(device_comboBox.Items[i]);
+                // A full name wins over names which only begin with the text.
+                if (name.Equals(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+                if (name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    if (match < 0)
+                    {
+                        match = i;
+                    }
+                    else if (!device_comboBox.Items[i].Equals(device_comboBox.Items[match]))
+                    {
+                        ambiguous = true;
+                    }
+                }
+            }
+            return ambiguous ? -1 : match;
+        }
+
+        /// <summary>
+        /// Select the device which is meant by the text of the combo box.
+        /// </summary>
+        /// <returns>true if a device is selected, otherwise false.</returns>
+        private bool SelectTypedDevice()
+        {
+            int index = FindTypedDevice();
+            if (index < 0)
+            {
+                return false;
+            }
+            device_comboBox.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the description of the selected device.
+        /// </summary>
+        private void device_comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowDevice(device_comboBox.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Shows the description of the typed device.
+        /// </summary>
+        private void device_comboBox_TextUpdate(object sender, EventArgs e)
+        {
+            // Selecting here would rewrite the text and disturb the caret during typing.
+            ShowDevice(FindTypedDevice());
+        }
+
+        /// <summary>
+        /// Completes the name of the typed device.
+        /// </summary>
+        private void device_comboBox_Leave(object sender, EventArgs e)
+        {
+            SelectTypedDevice();
         }
 
         private void Define_button_Click(object sender, EventArgs e)
@@ -287,6 +389,8 @@
             this.device_comboBox.FormattingEnabled = true;
             this.device_comboBox.Name = "device_comboBox";
             this.device_comboBox.SelectedIndexChanged += new System.EventHandler(this.device_comboBox_SelectedIndexChanged);
+            this.device_comboBox.TextUpdate += new System.EventHandler(this.device_comboBox_TextUpdate);
+            this.device_comboBox.Leave += new System.EventHandler(this.device_comboBox_Leave);
             // 
             // OK_button
             //
